The report tests only ever simulate two snapshots, so every check runs on a single period. Nothing pins down what a later period shows: that it starts from the finish the earlier one reached, that duration changes link from one period to the next, that the overview lists each period with a link to its own workbook, or that a progress table belongs to the right period. Recovered time is never exercised either. Please cover a second period, both late and early, in the report data, the duration events, the overview and the progress table. Keep every existing check.

The shared dataset is built from a before and an after snapshot and goes straight through loading, partitioning and simulation. Two snapshots make one period, so whatever is built on it can only speak about period 1. A report layer that mixed up periods, for instance by reading the first period's schedule for every row, would pass all of that.

The cause is the shape of the helper. It takes only the file writer, hardcodes B's revised duration as 16 hours, and ends by loading exactly the two files it just wrote. There is no way to add a snapshot without copying the whole loading and simulation sequence, and the calendars test already carries such a copy.

So I first pull that sequence into one helper that takes the expected activity codes and any number of snapshot files. It asserts that loading succeeded, compares the codes, partitions and simulates with the same settings as now: the project finish as backward pass target and 480 for the second parameter. The calendars test then uses it too. It gains the load assertion and the code check on its single activity A, and its expectation of 5 stays as it is.

Next, the dataset helper takes B's revised hours, defaulting to 16, and any later snapshots. A call that passes only the file writer still gets the same two files with the same contents. I prefer this to a second, independent dataset, because period 2 is only interesting when it continues a period 1 whose numbers are already understood.

The third snapshot leaves A and C finished exactly as they were. B starts on Wednesday at 08:00, the second data date, and has 8 hours left at the third. I keep B unfinished on purpose: once everything is complete, the project finish may be defined by actual dates or by the data date, and the test would then rest on a rule I do not want to pin here.

Take the late case, with 16 revised hours and a data date at hour 104, Friday 08:00. B works Wednesday and Thursday, 960 minutes, but uses up only 480 of its 960. That is one day of delay. The finish moves from Thursday 16:00, hour 88, to Friday 16:00, hour 112. With the present two files there is no such period at all; the story stops at hour 88.

The early case uses 24 revised hours and a data date at hour 80, Thursday 08:00. B works 480 minutes and uses up 960, so the delay should be minus one day, and the finish moves from Friday 16:00, hour 112, back to Thursday 16:00, hour 88. The event kind is called ImpactfulProgressDelayOrRecovery, so I expect a recovery to count as progress and not as a revision of the remaining duration.

I choose whole days for both cases deliberately. Half a working day between 12:00 and 16:00 is a different fraction in working time than in calendar time, and I do not want the impact figures to depend on a reading I have not confirmed. A shift from 16:00 to 16:00 on the neighbouring day is one day either way.

The report data test runs both cases. Period 1 should show one day of progress impact plus the rest of the revision: 1, 1 and 2 days for 16 hours, and 1, 2 and 3 for 24. Period 2 should have the identifiers 1 and 2, no schedule revisions, B as its only progress row, and a net impact equal to its progress impact. The most valuable check is that the last finish sampled in period 1 equals the first one sampled in period 2, because that holds the two periods together.

For the duration events I use the late case. B goes from 480 to 960 by its revision in period 0, then to 1440 by progress in period 1, which is 960 worked plus 480 remaining. The revision must therefore point forward to the progress event, the progress event must point back to the revision at 960, and nothing may follow it. A hand-built event list can check the linking code, but only a simulated dataset shows that the precomputed metadata feeds it properly across periods. A must keep its single entry in period 0.

The overview test looks up each period's row by its link formula instead of assuming the second one sits directly beneath the first. It reads the early case, so the second period must carry minus one in both the progress and net columns and name B. I leave the revision column of that row alone, since a zero there might well be written as an empty cell, and I have no need to decide that. I also make no claim about the reported progress values for two periods. The call itself moves into a helper with the same arguments, so the existing overview test keeps its local function and both of its modes.

The progress table gets the same treatment: the reflective call moves into a helper that both tests share, and the period and the report travel as plain objects because reflection takes them that way. The second-period test runs both signs and expects B in the first data row, a title that says period 2 with one row, and the legend drawing. The title's count also catches A or C leaking in from the first period. It saves the workbook as the existing test does.

One alternative is to turn the existing single-period tests into parameterised ones that loop over periods. I decide against it. Their exact numbers are explained step by step next to the assertions, and folding a second period into them would make both stories harder to follow. Separate tests also say by name which behaviour has broken.

What remains to be confirmed is the arithmetic against the real simulation. The expected figures follow from the same rule that the comments in the existing report data test describe, worked time against consumed duration, but the sign of a recovery and the absence of counted revisions in period 2 are inferences, so the new cases have to be run before they are relied on. The opening comment of the file also has to change, because it speaks of two-snapshot datasets and credits the loading to a helper that no longer does it alone.

@@ -1,9 +1,11 @@
 /*
- * Builds small two-snapshot datasets from generated .xer files, simulates them as the program
- * does, and checks the report layer built on the result: per-period report data, at-complete
- * duration event metadata, export error grouping, the overview workbook, the calendars revision
- * sheet and a progress table sheet. The helpers Xer and Dataset write the files through
- * XerTestFiles, load, analyse and partition them, and run Simulation.simulateDataset. Most tests
+ * Builds small datasets of two or three snapshots from generated .xer files, simulates them as the
+ * program does, and checks the report layer built on the result: per-period report data,
+ * at-complete duration event metadata, export error grouping, the overview workbook, the calendars
+ * revision sheet and the progress table sheets. Xer writes the files through XerTestFiles;
+ * Simulate loads, analyses and partitions them, runs Simulation.simulateDataset and returns the
+ * partitioned dataset with the simulation's cache. Dataset gives one period and
+ * SecondPeriodDataset continues it with another; both are built on those two helpers. Most tests
  * then pass that pair to Main.buildReportData. Private members of Main and Revisions are reached
  * by reflection, so renaming them or changing their parameters breaks these tests at run time, not
  * at compile time.
@@ -53,30 +55,53 @@
         static TypedIndexArray<T> Tia<T>(params T[] items) => new TypedIndexArray<T>(items);
 
         /// <summary>
+        /// Loads the snapshot files in the given order, then analyses, partitions and simulates them
+        /// as the program does. Each pair of neighbouring snapshots becomes one period. The activity
+        /// codes are checked because the tests index activities by their order.
+        /// </summary>
+        static (PartitionedDataset, ScheduleInputsOutputsCache) Simulate(string[] codes, params string[] snapshots)
+        {
+            // No encoding is forced. Success is asserted first, so a load failure shows as a
+            // failed assertion instead of an error from ResultValue.
+            var loaded = loadDataset(FSharpValueOption<Encoding>.ValueNone, snapshots);
+            Assert.True(loaded.IsOk);
+            Assert.Equal(codes, loaded.ResultValue.unifiedSchedule.activities.codes.rawArrayUnsafe);
+            var partitioned = partition(analyzeStructure(loaded.ResultValue));
+            var parameters = new Simulation.SimulationParameters(new Engine.Settings(Engine.BackwardPassTarget.ProjectFinish), 480);
+            // The progress callback ignores its value, and with CancellationToken.None the
+            // simulation runs to its end.
+            return (partitioned, Simulation.simulateDataset(CancellationToken.None, FuncConvert.FromAction<double>(_ => { }), parameters, partitioned));
+        }
+
+        /// <summary>
         /// From Monday 08:00 to Wednesday 08:00: A, due Monday 16:00, finishes Tuesday 12:00; its
-        /// successor B has not started and its remaining duration is revised from 8 to 16 hours;
-        /// C starts and finishes on Monday as planned. Simulated as the program does.
-        /// </summary>
-        static (PartitionedDataset, ScheduleInputsOutputsCache) Dataset(XerTestFiles files)
+        /// successor B has not started and its remaining duration is revised from 8 to revisedHours,
+        /// 16 unless given; C starts and finishes on Monday as planned. Later snapshots, if any,
+        /// follow these two. Simulated as the program does.
+        /// </summary>
+        static (PartitionedDataset, ScheduleInputsOutputsCache) Dataset(XerTestFiles files, int revisedHours = 16, params string[] later)
         {
             // Before snapshot, data date Monday 08:00: A started at 08:00 with 8 h left, B and C
             // unstarted. Xer's relationship row makes task 1 (A) the finish-to-start predecessor
             // of task 2 (B).
             var before = Xer(files, 1, 8, ("A", 8, D(8), ""), ("B", 8, "", ""), ("C", 8, "", ""));
             // After snapshot, data date Wednesday 08:00: A finished Tuesday 12:00, B's remaining
-            // hours raised to 16, and C worked Monday 08:00-16:00.
-            var after = Xer(files, 2, 56, ("A", 0, D(8), D(36)), ("B", 16, "", ""), ("C", 0, D(8), D(16)));
-            // No encoding is forced. Success is asserted first, so a load failure shows as a
-            // failed assertion instead of an error from ResultValue.
-            var loaded = loadDataset(FSharpValueOption<Encoding>.ValueNone, new[] { before, after });
-            Assert.True(loaded.IsOk);
-            var partitioned = partition(analyzeStructure(loaded.ResultValue));
+            // hours raised to revisedHours, and C worked Monday 08:00-16:00.
+            var after = Xer(files, 2, 56, ("A", 0, D(8), D(36)), ("B", revisedHours, "", ""), ("C", 0, D(8), D(16)));
             // Later assertions index activities by this order: A is 0, B is 1 and C is 2.
-            Assert.Equal(new[] { "A", "B", "C" }, loaded.ResultValue.unifiedSchedule.activities.codes.rawArrayUnsafe);
-            var parameters = new Simulation.SimulationParameters(new Engine.Settings(Engine.BackwardPassTarget.ProjectFinish), 480);
-            // The progress callback ignores its value, and with CancellationToken.None the
-            // simulation runs to its end.
-            return (partitioned, Simulation.simulateDataset(CancellationToken.None, FuncConvert.FromAction<double>(_ => { }), parameters, partitioned));
+            return Simulate(new[] { "A", "B", "C" }, new[] { before, after }.Concat(later).ToArray());
+        }
+
+        /// <summary>
+        /// Dataset continued by a second period, from Wednesday 08:00 to dataDateHours: B starts at
+        /// once and has 8 hours left at the end, while A and C stay as they finished. Period 2 thus
+        /// holds progress of B and no revision. With 16 revised hours and Friday 08:00 (104) B loses
+        /// a day; with 24 and Thursday 08:00 (80) it gains one.
+        /// </summary>
+        static (PartitionedDataset, ScheduleInputsOutputsCache) SecondPeriodDataset(XerTestFiles files, int revisedHours, int dataDateHours)
+        {
+            var last = Xer(files, 3, dataDateHours, ("A", 0, D(8), D(36)), ("B", 8, D(56), ""), ("C", 0, D(8), D(16)));
+            return Dataset(files, revisedHours, last);
         }
 
         [Fact]
@@ -141,6 +166,68 @@
         }
 
         [Fact]
+        public void AtCompleteDurationEventsLinkAcrossPeriods()
+        {
+            const AtCompleteDurationEventType progress = AtCompleteDurationEventType.ImpactfulProgressDelayOrRecovery, remDur = AtCompleteDurationEventType.RemDurRevision;
+            using var files = new XerTestFiles();
+            var (partitioned, cache) = SecondPeriodDataset(files, 16, 104);
+            var report = Main.buildReportData(partitioned, cache, FSharpValueOption<string>.ValueNone, FSharpValueOption<string>.ValueNone, new ReportDataVM());
+
+            var metadata = Revisions.precomputeTableMetadata(partitioned, report, cache);
+
+            // A changes in the first period only; B by its revision there and by its progress in
+            // the second.
+            var events = metadata.activityAtCompleteDurationEvents.rawArrayUnsafe;
+            Assert.Equal("0", string.Join(",", events[0].Select(e => e.Period)));
+            Assert.Equal("0,1", string.Join(",", events[1].Select(e => e.Period)));
+            // Looks up B's (index 1) neighbours with the schedule at the start of the same period.
+            AdjacentEvents onB(int period, AtCompleteDurationEventType kind) =>
+                ActivityAtCompleteDurationEventSequence.getAdjacentEvents(period, kind, 1, cache.periodStarts.rawArrayUnsafe[period], metadata).Value;
+            // At complete, B goes from 480 to 960 minutes by the revision, then to 1440: 960 worked
+            // on Wednesday and Thursday plus 480 left.
+            var onRevision = onB(0, remDur);
+            Assert.Equal((new AtCompleteDurationEvent(0, AtCompleteDurationEventType.InfoOnly, 480), 960, new AtCompleteDurationEvent(1, progress, 1440)),
+                (onRevision.prev, onRevision.currAtCompleteDuration, onRevision.next));
+            // The progress looks back over the period boundary, and nothing follows it.
+            var onProgress = onB(1, progress);
+            Assert.Equal((new AtCompleteDurationEvent(0, remDur, 960), 1440, AtCompleteDurationEventType.None),
+                (onProgress.prev, onProgress.currAtCompleteDuration, onProgress.next.eventType));
+            Assert.Equal(new AtCompleteDurationEvent(1, progress, 1440), ActivityAtCompleteDurationEventSequence.getLastEventAfter(0, remDur, 1, metadata));
+        }
+
+        [Theory]
+        // Two days worked for 8 of 16 hours: Thursday 16:00 becomes Friday 16:00.
+        [InlineData(16, 104, 1.0, 88, 112)]
+        // One day worked for 16 of 24 hours: Friday 16:00 becomes Thursday 16:00.
+        [InlineData(24, 80, -1.0, 112, 88)]
+        public void TheSecondPeriodContinuesFromTheFinishOfTheFirst(int revisedHours, int dataDateHours, double days, int finishBefore, int finishAfter)
+        {
+            using var files = new XerTestFiles();
+            var (partitioned, cache) = SecondPeriodDataset(files, revisedHours, dataDateHours);
+
+            var report = Main.buildReportData(partitioned, cache, FSharpValueOption<string>.ValueNone, FSharpValueOption<string>.ValueNone, new ReportDataVM());
+
+            Assert.Equal(2, report.periods.rawArrayUnsafe.Length);
+            var first = report.periods.rawArrayUnsafe[0];
+            var second = report.periods.rawArrayUnsafe[1];
+            // Period 1 has A's day of progress impact and B's revision from one day to
+            // revisedHours / 8 days.
+            Assert.Equal((1.0, revisedHours / 8.0 - 1.0, revisedHours / 8.0), (first.progressImpactDays, first.revisionImpactDays, first.netImpactDays));
+            Assert.Equal((1, 2, 0), (second.diffId, second.periodNumber, second.numScheduleRevisions));
+            // A and C finished before the second period, so B is its only progress row.
+            Assert.Equal(new[] { ("B", days) }, second.progressTableEntries.Select(e => (e.code, e.delay)));
+            Assert.Equal(new[] { 1 }, second.progressTableActivities);
+            Assert.Equal((days, 0.0, days), (second.progressImpactDays, second.revisionImpactDays, second.netImpactDays));
+            // Without a revision the finish after the progress is already the final one.
+            Assert.Equal(new DateTime(2026, 1, 5).AddHours(finishAfter), second.targetFinishAtHalfStep);
+            Assert.Equal($"07-Jan-26 08:00 to 0{5 + dataDateHours / 24}-Jan-26 08:00", string.Concat(second.rangeFragments.Select(f => f.text)));
+            // The second chart begins at the finish where the first one ends.
+            var samples = second.impactChartData.samples.ToArray();
+            Assert.Equal(first.impactChartData.samples.Last().targetFinish, samples.First().targetFinish);
+            Assert.Equal((H(finishBefore), H(finishAfter)), (samples.First().targetFinish, samples.Last().targetFinish));
+        }
+
+        [Fact]
         public void MergedEventSequencesGiveThePreviousAndNextChanges()
         {
             // Kinds are combined with |, so one event can carry several kinds; the lookups below
@@ -224,6 +311,15 @@
             public string ProgressTablesLegendPath => Path.Combine(folder, "Progress Tables Legend.xlsx");
         }
 
+        /// <summary>
+        /// Runs the private writeOverview with the options all tests here share; the values it
+        /// reports are added to progress.
+        /// </summary>
+        static FSharpValueOption<Core.ExportError> WriteOverview(PartitionedDataset partitioned, object report, ExportMode mode,
+            System.Collections.Generic.List<int> progress, Core.WorkbookPaths paths) =>
+            Call<FSharpValueOption<Core.ExportError>>("writeOverview", partitioned, report, 1, false, mode,
+                CancellationToken.None, FuncConvert.FromAction<int>(progress.Add), paths);
+
         // The period workbooks measure text with Windows Forms and render a WPF gauge, so only the
         // overview is written here.
         [Fact]
@@ -238,8 +334,7 @@
             var paths = new Paths(Path.Combine(files.Folder, "out"));
             // Collects every value writeOverview reports through its progress callback.
             var progress = new System.Collections.Generic.List<int>();
-            FSharpValueOption<Core.ExportError> overview(ExportMode mode) => Call<FSharpValueOption<Core.ExportError>>("writeOverview", partitioned, report, 1, false, mode,
-                CancellationToken.None, FuncConvert.FromAction<int>(progress.Add), paths);
+            FSharpValueOption<Core.ExportError> overview(ExportMode mode) => WriteOverview(partitioned, report, mode, progress, paths);
 
             // No error means the overview was written.
             Assert.True(overview(ExportMode.Overwrite).IsNone);
@@ -263,6 +358,30 @@
         }
     
         [Fact]
+        public void TheOverviewLinksEachPeriodToItsOwnWorkbook()
+        {
+            using var files = new XerTestFiles();
+            // B gains a day in the second period, so its impacts differ in sign from the first.
+            var (partitioned, cache) = SecondPeriodDataset(files, 24, 80);
+            var report = Main.buildReportData(partitioned, cache, FSharpValueOption<string>.NewValueSome("B"), FSharpValueOption<string>.ValueNone, new ReportDataVM());
+            var paths = new Paths(Path.Combine(files.Folder, "out"));
+
+            Assert.True(WriteOverview(partitioned, report, ExportMode.Overwrite, new System.Collections.Generic.List<int>(), paths).IsNone);
+
+            using var package = new ExcelPackage(new FileInfo(paths.OverviewPath));
+            var ws = package.Workbook.Worksheets["Project Overview"];
+            // A period's row is the one whose link in column C leads to its own summary sheet.
+            int rowOf(int period) => Enumerable.Range(1, ws.Dimension.End.Row)
+                .Single(r => ws.Cells[r, 3].Formula.Contains($"Period {period}.xlsx]'P{period} - Summary'!A1"));
+            int first = rowOf(1), second = rowOf(2);
+            Assert.True(first < second);
+            Assert.Equal((1.0, 2.0, 3.0), ((double)ws.Cells[first, 7].Value, (double)ws.Cells[first, 8].Value, (double)ws.Cells[first, 9].Value));
+            // Columns G and I hold the progress and the net impact.
+            Assert.Equal((-1.0, -1.0), ((double)ws.Cells[second, 7].Value, (double)ws.Cells[second, 9].Value));
+            Assert.StartsWith("B", (string)ws.Cells[second, 13].Value);
+        }
+
+        [Fact]
         public void ACalendarNewInThePeriodHasNoRowsOnTheCalendarsSheet()
         {
             using var files = new XerTestFiles();
@@ -272,11 +391,8 @@
             // relationships.
             string xer(int proj, int dataDateHours, string calendars) =>
                 files.WriteProject($"p{proj}.xer", proj, D(dataDateHours), D(8), calendars, new[] { "1\tA\tA\tTT_Task\t8\t\t\t\t" }, new string[0]);
-            var loaded = loadDataset(FSharpValueOption<Encoding>.ValueNone,
-                new[] { xer(1, 8, daily), xer(2, 56, daily + "\r\n%R\t2\tNight\t8\t56\t240\t2920\t" + XerTestFiles.EveryDay("00:00|f|08:00")) }).ResultValue;
-            var partitioned = partition(analyzeStructure(loaded));
-            var cache = Simulation.simulateDataset(CancellationToken.None, FuncConvert.FromAction<double>(_ => { }),
-                new Simulation.SimulationParameters(new Engine.Settings(Engine.BackwardPassTarget.ProjectFinish), 480), partitioned);
+            var (partitioned, cache) = Simulate(new[] { "A" },
+                xer(1, 8, daily), xer(2, 56, daily + "\r\n%R\t2\tNight\t8\t56\t240\t2920\t" + XerTestFiles.EveryDay("00:00|f|08:00")));
             var report = Main.buildReportData(partitioned, cache, FSharpValueOption<string>.ValueNone, FSharpValueOption<string>.ValueNone, new ReportDataVM());
             // revisionSheets is private and yields sheet objects whose label and write properties
             // are read by reflection; the Calendars one is picked out.
@@ -302,10 +418,7 @@
             // to.
             var ws = package.Workbook.Worksheets.Add("P1 - Progress Impacts");
 
-            // Writes the table directly into the given sheet; it gets an empty stack of Gantt tile
-            // geometry arguments.
-            Call<object>("writeProgressTable", partitioned, cache, report, new Paths(files.Folder), "Progress Impacts", 0, false,
-                new System.Collections.Generic.Stack<GanttControlGeometry.ComputeTileGeometryArgs>(), period, ws, CancellationToken.None);
+            WriteProgressTable(partitioned, cache, report, files.Folder, period, ws);
 
             // Data rows begin at row 5: column C holds the code and column E the delay, A first
             // and C second.
@@ -320,5 +433,35 @@
             Assert.NotNull(ws.Drawings["Progress_Impacts-legend"]);
             package.SaveAs(new FileInfo(Path.Combine(files.Folder, "table.xlsx")));
         }
+
+        /// <summary>
+        /// Writes the period's Progress Impacts table directly into the given sheet; it gets an
+        /// empty stack of Gantt tile geometry arguments. The report and the period are plain objects
+        /// because they only pass through to the reflected call.
+        /// </summary>
+        static void WriteProgressTable(PartitionedDataset partitioned, ScheduleInputsOutputsCache cache, object report, string folder, object period, ExcelWorksheet ws) =>
+            Call<object>("writeProgressTable", partitioned, cache, report, new Paths(folder), "Progress Impacts", 0, false,
+                new System.Collections.Generic.Stack<GanttControlGeometry.ComputeTileGeometryArgs>(), period, ws, CancellationToken.None);
+
+        [Theory]
+        // B loses a day in the first case and gains one in the second.
+        [InlineData(16, 104, 1.0)]
+        [InlineData(24, 80, -1.0)]
+        public void TheProgressTableOfTheSecondPeriodHasOnlyItsOwnRow(int revisedHours, int dataDateHours, double days)
+        {
+            using var files = new XerTestFiles();
+            var (partitioned, cache) = SecondPeriodDataset(files, revisedHours, dataDateHours);
+            var report = Main.buildReportData(partitioned, cache, FSharpValueOption<string>.ValueNone, FSharpValueOption<string>.ValueNone, new ReportDataVM());
+            using var package = new ExcelPackage();
+            var ws = package.Workbook.Worksheets.Add("P2 - Progress Impacts");
+
+            WriteProgressTable(partitioned, cache, report, files.Folder, report.periods.rawArrayUnsafe[1], ws);
+
+            Assert.Equal(("B", days), (ws.Cells[5, 3].Value, ws.Cells[5, 5].Value));
+            // The count of 1 shows that A and C, finished in period 1, are not listed again.
+            Assert.Equal("Period 2 | Progress Impacts (1) [Description]", ws.Cells[2, 3].Text);
+            Assert.NotNull(ws.Drawings["Progress_Impacts-legend"]);
+            package.SaveAs(new FileInfo(Path.Combine(files.Folder, "table2.xlsx")));
+        }
     }
 }
